BorderedPanel accepts Fixed3D as a border style but paints nothing for it, so a panel set that way looks exactly like one with no border. Fixed3D should show a real 3D edge around the panel, sunken by default as is usual for that style. Callers and the designer should be able to pick another look, such as raised or etched, through a property named Border3DStyle, and changing it should repaint the panel. BorderColor and BorderThickness should keep applying to FixedSingle only, and their documentation should say so. None and FixedSingle must look as they do now.

The header says that the shadowing BorderStyle property selects what OnPaint adds after the base painting, and that the constructor turns the base border off. For Fixed3D the method meant to add something, OnPaint3DBorder, has an empty body. So the panel gives up the framework's own 3D border and puts nothing in its place. The value is accepted without complaint and the result cannot be told apart from None, which is a confusing thing to find in a designer.

The gap matters beyond the designer too. ComposerAreaControl forwards a BorderStyle value straight to its BorderedPanel, so whoever sets that value can choose Fixed3D and get no edge. Any place that already does so will start to show one. That is a visible difference, but it is the one being asked for. The callers I know of that name a style outright use FixedSingle, and their painting goes through a different method that I leave alone.

For the drawing I choose ControlPaint.DrawBorder3D. It comes from System.Windows.Forms, so no new import is needed, and it draws the edge that Windows users know from other controls. The alternative suggested by the class itself is to build a bevel from BorderColor and BorderThickness, with light and dark shades on opposite sides. With the default black as the base colour, shading has little to work with, and a thick hand-made bevel would not match neighbouring controls. It would also need its own corner handling for little gain.

The cost of that choice is that BorderColor and BorderThickness have no effect on a 3D edge. Their summaries currently say "The color of the border" and "The thickness of the border" without qualification, which would mislead once a second visible style exists. I therefore narrow both summaries to FixedSingle and say where the 3D edge gets its colours and width. The header comment gains the same information, because it describes only what FixedSingle strokes.

Since colour and thickness cannot vary the 3D edge, its one useful setting is the kind of edge. The framework already has an enum for that, so I expose it as Border3DStyle, following the way BorderStyle shares its name with its type. Sunken is the default because that is what Fixed3D conventionally means. The setter stores the value and calls Invalidate, as the header promises for every setter, so a change shows at the next paint. If the panel is using another border style, setting it stores the choice for later and the repaint looks the same.

Take a panel with a 100x50 client area and the style Fixed3D. Today OnPaint3DBorder runs and returns, so no border pixel is drawn. Afterwards it draws a Sunken edge along the inside of the rectangle (0,0,100,50), normally two pixels wide. If Border3DStyle is then set to Etched, the panel is invalidated and the same rectangle gets an etched edge. A BorderThickness of 3 on that panel changes nothing in either case.

I pass ClientRectangle rather than a rectangle built from Width and Height. With the base border off the two agree on an ordinary panel, but if scroll bars appear the client area shrinks, and the right and bottom edges should stay where they can be seen. One enum member behaves oddly: Adjust places the edge outside the given rectangle, so on this panel it would be clipped away. I note that in the property's summary rather than reject the value, since the framework defines it on purpose and silently swapping it for another would be more surprising.

A test should render a panel to a bitmap. With Fixed3D the outermost pixels should differ from the same panel with None, and Raised should differ from Sunken. Changing BorderColor or BorderThickness under Fixed3D should leave the bitmap unchanged. It should also pin that a new panel reports Sunken. Because the edge uses system colours, comparisons between renderings are safer than fixed colour values.

@@ -2,7 +2,8 @@
  * Draws its own rectangular border on a Panel. The constructor turns off the base border, and the
  * shadowing BorderStyle property selects what OnPaint adds after the base painting. Each setter
  * invalidates the panel, so the next paint shows the change. FixedSingle strokes a rectangle in
- * BorderColor at BorderThickness.
+ * BorderColor at BorderThickness. Fixed3D draws the system 3D edge selected by Border3DStyle, whose
+ * colors and width come from Windows rather than from BorderColor and BorderThickness.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private BorderStyle _borderStyle;
         private Color _borderColor = Color.Black;
         private int _borderThickness = 1;
+        /// <summary>
+        /// Sunken is the usual look of a Fixed3D border. It has no effect on the other border
+        /// styles.
+        /// </summary>
+        private Border3DStyle _border3DStyle = Border3DStyle.Sunken;
 
         public BorderedPanel()
         {
@@ -44,7 +50,23 @@
         }
 
         /// <summary>
-        /// The color of the border.
+        /// The kind of edge drawn when BorderStyle is Fixed3D. Border3DStyle.Adjust places the edge
+        /// outside the panel, where it is clipped and cannot be seen.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The kind of 3D edge drawn when the border style is Fixed3D.")]
+        public Border3DStyle Border3DStyle
+        {
+            get => _border3DStyle;
+            set
+            {
+                _border3DStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color of a FixedSingle border. A Fixed3D border uses the system colors instead.
         /// </summary>
         [Category("Appearance")]
         [Description("The color of the border.")]
@@ -59,7 +81,8 @@
         }
 
         /// <summary>
-        /// The thickness of the border.
+        /// The thickness of a FixedSingle border. A Fixed3D border has the width that Windows gives
+        /// to the selected Border3DStyle.
         /// </summary>
         [Category("Appearance")]
         [Description("The thickness of the border.")]
@@ -99,6 +122,9 @@
 
         private void OnPaint3DBorder(PaintEventArgs e)
         {
+            // The edge is drawn inside the client area, so it stays visible next to any scroll
+            // bars.
+            ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle);
         }
 
         private void OnPaintSingleBorder(PaintEventArgs e)
